Optimization folds constant arguments only for Num, Str and DeflyNum. Length, Floor, Round and Ceil never fold: Floor(-1.5) or Length("abc") stays a function node and is recomputed on every evaluation, even though its result is fixed. These four functions should reduce to a numeric literal during optimization when their argument is a literal of the right type.

A literal of the wrong kind, such as a null literal, must still fail at evaluation with the same error as today, not earlier. Argument optimization should also work for these functions the way it does for Num.

The header of this file says plainly which functions fold: Num, DeflyNum and Str override Optimize and collapse their argument when its type or value is already known. Length, Floor, Round and Ceil have no Optimize override. Whatever the base class does for them, it cannot produce a literal, because only the concrete class knows how to compute its result. So a call like Floor(-1.5) keeps a function node in the tree. GetCalc then yields the literal's steps followed by Calc on every evaluation, and each run produces the same -2.

I want these four functions to behave like Num when their input is constant. Num's Optimize already shows the pattern the codebase uses. It optimizes par[0] first and rebuilds the node only if that returned a different object. If the argument is an IOptLiteralExpr, it calls self.Calc() and wraps self.res in a new OptNLiteralExpr. I follow that shape closely so the four new overrides read like the existing three. I considered a shared helper, but the classes are sealed siblings of OptNFuncExpr, each with its own constructor and Calc. A helper would need the base class or a generic factory, and that reaches beyond this file. A short override per class stays local and matches how Num and Str are written.

The one place I do not copy Num exactly is the literal check. Num folds any literal, because its Calc accepts nearly everything. Floor, Round and Ceil accept only a double, and Length accepts only a string. Each Calc throws InvalidFuncParamTypesException for anything else, null included. A null literal probably passes CheckParamsBase, since it is not a string-typed node, so Floor(null) builds fine today and fails only when evaluated. If I folded every literal, that failure would move into Optimize. That shifts an error to a different phase, which the task rules out. So the condition is the literal check plus a check that self.par[0].GetRes() is a double (or a string for Length). Any other literal leaves the node as it is, and the error comes from Calc at run time exactly as now.

Calling GetRes on a literal before any GetCalc step has run is safe. Num's Optimize already does this indirectly: self.Calc() calls par[0].GetRes() on a literal argument. DeflyNum likewise relies on literal node types right after optimizing. So a literal's result is available as soon as the node exists. Calc then sets self.res, and since these are OptNFuncExpr nodes, res is the double that OptNLiteralExpr takes. For Length, Calc stores res.Length into res, the same conversion it does today.

Rebuilding the node when the argument changes goes through the normal constructor, for example new OptFunc_Floor(new OptExprBase[]{tmp}). That constructor calls CheckParams, which here is CheckParamsBase. If optimizing the argument produced a node whose type no longer fits, the error shows up at build time, just as it does for construction. Num and Str have the same property, so nothing new is introduced there. When the argument is unchanged, self is this and no extra check runs.

Here are two concrete inputs. With today's code, Floor over a numeric literal -1.5 optimizes to an OptFunc_Floor node. Each evaluation runs the literal step and then Calc, which gives -2. With the new override, Optimize sees a literal whose GetRes is the double -1.5 and calls Calc, which sets res to -2. It returns an OptNLiteralExpr holding -2, so later evaluations do no work. Round over a literal 2.5 becomes a literal 2, because Math.Round with no mode still rounds halves to even. Folding calls the same Calc, so the folded value cannot differ from the evaluated one.

For Length, the string literal "abc" today stays an OptFunc_Length node that yields 3 each time. After the change it becomes OptNLiteralExpr(3). A null literal passed to Length is left as a function node, and evaluating it still throws with index 0, the expected string type and a null actual type.

Non-literal arguments such as variables or other function calls are not folded. The override only optimizes them and rebuilds the node when they changed. That fills the second gap: without an override, optimizing these functions may not reach into the argument the way Num, Str and DeflyNum do. With the override, Ceil(Num("2.1")) becomes Ceil over a numeric literal 2.1, because Num folds its own literal, and then Ceil folds that to 3. Nested constant expressions therefore collapse from the inside out.

I leave KeyCode out on purpose. Its Calc looks the name up through KCDData.KCDData.GetKeyCode, and I have not checked how that lookup handles an unknown name. If it throws, folding would move that failure from evaluation into optimization, which is the same phase shift I avoid for null literals. Leaving KeyCode alone is the conservative choice until that behaviour has been checked.

Save stays unchanged. A folded node is a literal and saves as one; an unfolded node keeps its opcode and tag byte as before. Trees that were saved earlier still load into the same classes. Optimizing them after loading now folds where it did not before, but that only makes a constant subtree smaller. It does not change its value.

The file's header comment names Num, DeflyNum and Str as the functions that fold in Optimize. After this change that list is incomplete, so I extend it. The new sentence says that Length, Floor, Round and Ceil fold a literal of their expected type and leave other literals for evaluation. I also put a short comment in each override about the literal rule, because the extra type test is the part a reader could mistake for redundant.

A test should pin down several cases. Floor, Round and Ceil over numeric literals return OptNLiteralExpr with -2 for Floor(-1.5), 2 for Round(2.5) and 3 for Ceil(2.1). Length over the literal "abc" yields a literal 3. Each of these over a null literal still returns the function node from Optimize, and evaluating that node still throws InvalidFuncParamTypesException. Over a non-literal argument, the result of Optimize is still the function node, and it is the very same instance when the argument did not change. A nested case like Ceil(Num("2.1")) should collapse to a single literal 3.

Callers that construct these functions or call Optimize keep the same signatures and get trees that evaluate to the same values. The only observable difference is that Optimize may now return an OptNLiteralExpr where it used to return the function node itself. That is the same kind of difference Num and Str already produce, so code walking optimized trees is probably prepared for it.

@@ -5,7 +5,9 @@
  * through CheckParams when it is built. GetCalc yields the base class's steps before the
  * function's own Calc, so par[0] has its result ready when Calc reads it. Save writes the Func
  * opcode and a per-function tag byte before the base data; Num, DeflyNum and Str also fold their
- * argument away in Optimize when its type or value is already known.
+ * argument away in Optimize when its type or value is already known. Length, Floor, Round and Ceil
+ * fold to a numeric literal in Optimize when their argument is a literal of the expected type;
+ * any other literal is left for Calc, so its error still comes at evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
 			// not while it is evaluated.
 			CheckParams();
 		}
+		public override IOptExpr Optimize(string[] nvn,string[] svn,string[] ovn)
+		{
+			OptExprBase tmp=(par[0].Optimize(nvn,svn,ovn) as OptExprBase);
+			OptFunc_Length self=(!ReferenceEquals(tmp,par[0]))?new OptFunc_Length(new OptExprBase[]{tmp}):this;
+			// Example: Length("abc") becomes the numeric literal 3. A literal that is not a string,
+			// such as null, is not folded, so Calc still throws for it at evaluation.
+			if(self.par[0] is IOptLiteralExpr&&self.par[0].GetRes() is string)
+			{self.Calc();return new OptNLiteralExpr(self.res);}
+			return self;
+		}
 		protected internal OptFunc_Length()
 		{}
 		public override IOptFuncExpr GetNewInst(OptExprBase[] par)
@@ -340,6 +352,16 @@
 			this.par=par;name="Floor";
 			CheckParams();
 		}
+		public override IOptExpr Optimize(string[] nvn,string[] svn,string[] ovn)
+		{
+			OptExprBase tmp=(par[0].Optimize(nvn,svn,ovn) as OptExprBase);
+			OptFunc_Floor self=(!ReferenceEquals(tmp,par[0]))?new OptFunc_Floor(new OptExprBase[]{tmp}):this;
+			// Example: Floor(-1.5) becomes the numeric literal -2. A literal that is not a double,
+			// such as null, is not folded, so Calc still throws for it at evaluation.
+			if(self.par[0] is IOptLiteralExpr&&self.par[0].GetRes() is double)
+			{self.Calc();return new OptNLiteralExpr(self.res);}
+			return self;
+		}
 		protected internal OptFunc_Floor()
 		{}
 		public override IOptFuncExpr GetNewInst(OptExprBase[] par)
@@ -384,6 +406,16 @@
 			this.par=par;name="Round";
 			CheckParams();
 		}
+		public override IOptExpr Optimize(string[] nvn,string[] svn,string[] ovn)
+		{
+			OptExprBase tmp=(par[0].Optimize(nvn,svn,ovn) as OptExprBase);
+			OptFunc_Round self=(!ReferenceEquals(tmp,par[0]))?new OptFunc_Round(new OptExprBase[]{tmp}):this;
+			// Folding runs the same Calc, so Round(2.5) becomes the numeric literal 2. A literal
+			// that is not a double is not folded, so Calc still throws for it at evaluation.
+			if(self.par[0] is IOptLiteralExpr&&self.par[0].GetRes() is double)
+			{self.Calc();return new OptNLiteralExpr(self.res);}
+			return self;
+		}
 		protected internal OptFunc_Round()
 		{}
 		public override IOptFuncExpr GetNewInst(OptExprBase[] par)
@@ -428,6 +460,16 @@
 			this.par=par;name="Ceil";
 			CheckParams();
 		}
+		public override IOptExpr Optimize(string[] nvn,string[] svn,string[] ovn)
+		{
+			OptExprBase tmp=(par[0].Optimize(nvn,svn,ovn) as OptExprBase);
+			OptFunc_Ceil self=(!ReferenceEquals(tmp,par[0]))?new OptFunc_Ceil(new OptExprBase[]{tmp}):this;
+			// Example: Ceil(2.1) becomes the numeric literal 3. A literal that is not a double,
+			// such as null, is not folded, so Calc still throws for it at evaluation.
+			if(self.par[0] is IOptLiteralExpr&&self.par[0].GetRes() is double)
+			{self.Calc();return new OptNLiteralExpr(self.res);}
+			return self;
+		}
 		protected internal OptFunc_Ceil()
 		{}
 		public override IOptFuncExpr GetNewInst(OptExprBase[] par)
